Saving a budget can fail and still leave things behind. If one of its amounts has fewer than twelve values, the budget itself is already written when the save breaks off, so it stays stored without the amounts it came with. If writing the budget fails, the BO keeps a number and version that were never stored, and a new budget stays pending, so a retry may insert it twice or reuse a stale number. Too few values should be refused with a clear message before anything is written, and a failed write should leave the BO unchanged and no new budget pending.

SalvaOrcamento works in two stages. It writes the budget with SubmitChanges because it needs the generated Id, and then it queues the amounts for the caller to submit. That split is deliberate and I keep it. The trouble is that the method does several things too early or too late around that first write, so a failure on either side of it leaves something half done.

The worst case comes after the write. The comment in the loop says that Valores, when set, must have at least twelve entries, but nothing checks this. The array is simply indexed up to valores[11], and by then the budget is stored. A short array therefore surfaces as an IndexOutOfRangeException in the middle of the loop, when the caller can no longer prevent the first write.

Take a new budget with Id 0 and one amount whose Valores has eleven entries. Today the budget is inserted, the BO receives its Id, the amount's entity is queued for insertion, and reading valores[11] for Valor12 throws. The database now holds a budget without its amount, and Db holds a partly filled amount that the next submit would write with whatever Valor12 defaults to. With the check up front, the same call throws before the budget entity is even created, the BO still has Id 0, and nothing is stored or queued by this call.

The second weakness is before the write. Numero and Versao are assigned on the BO itself before SubmitChanges runs. Suppose the highest stored number is 41 and a BO arrives with Numero 0 and Versao 0. It becomes 42 and 1 at once. If the submit then fails, the BO still says 42, and a later attempt sees a nonzero number and does not look for the next one again. If someone else has taken 42 in the meantime, the retry writes a duplicate number, unless the database forbids it.

The third is the pending insert. InsertOnSubmit is called as soon as the entity is created, and a failed SubmitChanges in LINQ to SQL does not clear the pending changes. The BO's Id is still 0, so a retry through the same Db creates another entity and queues that one too. If the cause of the failure has passed, both are inserted. The repository property keeps its OrcamentoRepository once it has created it, so a retry probably does go through the same Db, though how long that context lives depends on the base class.

For the short arrays I resolve the values of every amount at the top of the method and keep each amount paired with its checked array. The loop then uses those pairs, so the values that were checked are the ones that are stored. Doing this eagerly matters: a lazy Select would run the check only when the loop enumerates it, after the write, which is exactly the present problem. A null Verbas also stops there, before the write, because Select rejects a null source.

I considered padding short arrays with zeros instead. The existing comment already treats twelve entries as a requirement, and a padded budget would look complete while hiding a caller's mistake. Refusing is the honest reading. A null array still means twelve zeros, and a longer array is still accepted with only its first twelve entries used, so every amount that saves today saves with the same values. What a caller does notice is the exception: a plain Exception with a Portuguese message, like the one for a budget that is not found, in place of the IndexOutOfRangeException. A save with both faults now reports the amount first.

For the number and version I compute local values, put those on the entity, and copy them to the BO after the submit together with the Id and the TimeStamp. On success the BO ends up as it does now. On failure it is untouched, so in the example it still has 0 and 0, and the next attempt asks for the highest number afresh. This does not stop two simultaneous saves from choosing the same number; that needs a rule in the database and is a separate matter.

For the pending insert I move InsertOnSubmit to just before the submit, so that a failure in the query for the highest number cannot leave the entity queued either. Around the submit I catch, take the new entity back out with DeleteOnSubmit, and rethrow with a bare throw so the caller sees the original exception. On an entity that is still waiting to be inserted, DeleteOnSubmit cancels the insert rather than issuing a delete, which is what I want here.

An existing budget needs no such withdrawal. Its entity comes from FirstOrDefault and is already tracked, so a retry through the same context finds the same entity and fills it again; there is no second row to fear. Its changed fields do stay pending after a failed submit, as they do now. Reloading it would mean another database call in the middle of a failure, so I leave that alone. Other changes queued in Db before the call also stay pending, since they belong to whoever queued them.

I do not wrap both stages in a transaction. The caller submits the amounts, so a transaction opened and closed in this method could not cover them, and taking over that submit would change the contract. A database error between the write and the queuing of the amounts can therefore still leave a budget alone; what goes away is the failure that the BO's own data makes predictable.

Tests should pin an eleven-entry array on a new and on an existing budget, checking that the message appears, the stored budget is unchanged and nothing is queued. They should force a submit failure on a new budget and check that Id, Numero and Versao are still 0, then retry and expect a single budget. A null array and one of twelve values should store what they store today, and a successful save should still return the number, version, Id and stamp on the BO.

@@ -1,6 +1,7 @@
 /*
- * Saves and deletes budgets and their amounts (verbas). SalvaOrcamento writes the budget with
- * SubmitChanges first so that it has an Id, then makes the stored amounts match the BO's list.
+ * Saves and deletes budgets and their amounts (verbas). SalvaOrcamento checks the values of the
+ * amounts, writes the budget with SubmitChanges so that it has an Id, then makes the stored
+ * amounts match the BO's list. If the budget cannot be written, the BO is left as it came.
  * ExcluiOrcamento queues the deletion of the amounts before that of the budget. Neither method
  * submits the amount changes; the caller does.
  */
@@ -31,16 +32,23 @@
         /// Writes the budget at once, so it has its id, then queues its amounts as exactly those
         /// of the BO; the caller submits. A new budget without a number gets the next one, and a
         /// budget without a version gets version 1; both are set back on the BO with the id and
-        /// the version stamp.
+        /// the version stamp, only once the budget is written. An amount with fewer than twelve
+        /// values is refused before anything is written or queued, and a new budget whose write
+        /// fails does not stay queued.
         /// </summary>
         public void SalvaOrcamento(OrcamentoBO orcamento)
         {
             var orcamentos = Db.GetTable<OrcamentoEntity>();
+            // The values are checked here, before this call writes or queues anything; ToList makes
+            // the check run now and not in the loop below.
+            var itens = orcamento.Verbas
+                .Select(v => new { Verba = v, Valores = DozeValores(v.Valores) })
+                .ToList();
+            var novo = orcamento.Id == 0;
             OrcamentoEntity entity;
-            if (orcamento.Id == 0)
+            if (novo)
             {
                 entity = new OrcamentoEntity();
-                orcamentos.InsertOnSubmit(entity);
             }
             else
             {
@@ -48,13 +56,17 @@
                 if (entity == null) throw new Exception("Orçamento não encontrado!");
                 Copia(orcamento.TimeStamp, entity.TimeStamp);
             }
-            if (orcamento.Numero == 0)
-                orcamento.Numero = (orcamentos.Max(o => (int?)o.Numero) ?? 0) + 1;
-            if (orcamento.Versao == 0)
-                orcamento.Versao = 1;
+            // The number and the version stay off the BO until the write succeeds, so that a new
+            // attempt after a failure looks for the next number again.
+            var numero = orcamento.Numero;
+            if (numero == 0)
+                numero = (orcamentos.Max(o => (int?)o.Numero) ?? 0) + 1;
+            var versao = orcamento.Versao;
+            if (versao == 0)
+                versao = 1;
 
-            entity.Numero = orcamento.Numero;
-            entity.Versao = orcamento.Versao;
+            entity.Numero = numero;
+            entity.Versao = versao;
             entity.Titulo = orcamento.Titulo;
             entity.DataInicial = orcamento.DataInicial;
             entity.DataFinal = orcamento.DataFinal;
@@ -64,10 +76,25 @@
             entity.IdsEmpresas = string.Join(",", orcamento.IdsEmpresas ?? new List<int>());
             entity.IdsUnidadesDeNegocio = string.Join(",", orcamento.IdsUnidadesDeNegocio ?? new List<int>());
             entity.IdsCentrosDeCustos = string.Join(",", orcamento.IdsCentrosDeCustos ?? new List<int>());
+            if (novo)
+                orcamentos.InsertOnSubmit(entity);
             // SubmitChanges writes every change pending in Db, including any queued before this
             // call.
-            Db.SubmitChanges();
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch
+            {
+                // A failed submit keeps its changes pending. The new budget is taken back out of
+                // Db, or a new attempt would insert it a second time.
+                if (novo)
+                    orcamentos.DeleteOnSubmit(entity);
+                throw;
+            }
             orcamento.Id = entity.Id;
+            orcamento.Numero = numero;
+            orcamento.Versao = versao;
             orcamento.TimeStamp = entity.TimeStamp;
 
             var verbas = Db.GetTable<VerbaDeOrcamentoEntity>();
@@ -76,16 +103,16 @@
             // Stored amounts whose Id is not in the BO are deleted. New amounts have Id 0, which
             // matches no stored row, so they do not protect any row from deletion.
             verbas.DeleteAllOnSubmit(gravadas.Where(v => !ids.Contains(v.Id)));
-            foreach (var verba in orcamento.Verbas)
+            foreach (var item in itens)
             {
+                var verba = item.Verba;
                 // A nonzero Id that is not among this budget's stored amounts is treated as new
                 // and inserted, and the BO's Id is left as it was.
                 var entityVerba = verba.Id == 0 ? null : gravadas.FirstOrDefault(v => v.Id == verba.Id);
                 if (entityVerba == null) { entityVerba = new VerbaDeOrcamentoEntity(); verbas.InsertOnSubmit(entityVerba); }
                 verba.IdOrcamento = entity.Id;
-                // When set, Valores must have at least twelve entries: index 0 goes to Valor01 and
-                // index 11 to Valor12. A null array writes twelve zeros.
-                var valores = verba.Valores ?? new decimal[12];
+                // Index 0 goes to Valor01 and index 11 to Valor12.
+                var valores = item.Valores;
                 entityVerba.IdOrcamento = entity.Id;
                 entityVerba.Grupo = verba.Grupo;
                 entityVerba.IdConta = verba.IdConta;
@@ -103,5 +130,16 @@
                 entityVerba.Valor12 = valores[11];
             }
         }
+
+        /// <summary>
+        /// The values to store for an amount. A null array gives twelve zeros, and one with fewer
+        /// than twelve entries is refused; entries past the twelfth are not stored.
+        /// </summary>
+        private static decimal[] DozeValores(decimal[] valores)
+        {
+            if (valores == null) return new decimal[12];
+            if (valores.Length < 12) throw new Exception("A verba do orçamento deve ter ao menos doze valores!");
+            return valores;
+        }
     }
 }
